Chargers that follow a path loop it forever. After the last segment they wrap back to the first one. If the path does not end where it starts, the enemy visibly teleports. I want an inspector option so a path-following charger can fly its path once, then turn toward the origin and charge straight in like an ordinary charger. Looping stays the default, so existing spawns behave as today.

When the running Bezier parameter in Move reaches 1, it is reset to 0 and GetNewPoints is called. GetNewPoints then checks `DefPath.transform.childCount <= currentPoint`. If that holds, it sets currentPoint back to 0 and reloads segment 0, so a path is always a closed loop. Nothing ends the path. A designer who wants a charger to sweep in along a curve and then attack has no way to do it. If the last segment's end point differs from the first segment's start point, the next curve point is computed at t near 0 on segment 0, far from the current position. The distance check then fails at once and the enemy jumps across the screen.

I'll add a public bool, `loopPath`, that defaults to true. That keeps the behaviour of the mothership spawns that call SettPath, and of existing prefabs, which serialize the field's default. When it is false, the wrap branch in GetNewPoints clears onPath and returns before loading or advancing anything. Move already has a straight-line branch for `!onPath` that heads to Vector3.zero at Speed. Falling back to it reuses the ordinary charger behaviour instead of adding a new movement mode. I considered putting the end-of-path test in Move by comparing currentPoint with childCount. But GetNewPoints is where the wrap decision already lives, so the option belongs there.

Move needs to notice the switch inside its while loop. Otherwise it goes on to evaluate the curve with the stale points at t = 0 and snaps the enemy back to the old segment's start. Right after GetNewPoints, if onPath is false, it places the enemy at EndX/EndY. SetPoints was skipped, so these still hold the finished segment's end. It then turns the enemy to face the origin with the same atan2 mapping SetVariables uses and returns. From the next frame the straight branch takes over. Speed keeps whatever SettPath set. The doc comment on GetNewPoints now describes the wrap as conditional.

Take a two-segment path with loopPath false whose last end point is (4,3). Segments 0 and 1 load, leaving currentPoint at 2. When t passes 1 again, 2 <= 2 holds and onPath becomes false. The enemy sits at (4,3) with angle atan2(3,4) = 36.87°. Because that is below 90, angle becomes 306.87 and the z rotation becomes 216.87, which is 36.87 + 180, pointing at the origin. Under the present code the same moment sets currentPoint to 0 and the enemy jumps to segment 0's start. With loopPath true that still happens exactly as now.

A one-segment path works the same way: after segment 0, childCount 1 <= currentPoint 1, so the enemy leaves at the end. An end point at the origin gives atan2(0,0) = 0, hence z 180, which is harmless because MoveTowards is already done. A test should pin that a non-looping charger ends at the last end point with onPath false and then closes on the origin. It should also pin that the default still returns to segment 0.

@@ -135,6 +135,28 @@
 					{
 						BezierTime = 0;
 						GetNewPoints();
+						
+						if(!onPath)
+						{
+							// The last segment is done and the path does not loop: stop at its end
+							// point, face the origin and charge it in a straight line from the next
+							// frame on.
+							myTransform.position = new Vector3(EndX,EndY,0);
+							angle = Mathf.Atan2 (myTransform.position.y, myTransform.position.x) * Mathf.Rad2Deg;
+							if (angle < 0)
+							{
+								angle = 360 + angle;
+							}
+							if (angle >= 90){
+								angle = angle - 90;	
+							}
+							else
+							{
+								angle = 270 + angle;
+							}
+							myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler(0,0,angle-90), 360);
+							return;
+						}
 					}
 					
 					OneMinus = 1-BezierTime;
@@ -203,8 +225,15 @@
 		calculateDistance();
 	}
 	/// <summary>
+	/// When false, a path-following charger leaves the path once its last segment is done and
+	/// charges the origin instead of wrapping back to the first segment.
+	/// </summary>
+	public bool loopPath = true;
+
+	/// <summary>
 	/// Each child of the path is one segment whose children 0 to 3 are start, control, control and
-	/// end. With three segments it loads 0, 1, 2, then wraps to 0.
+	/// end. With three segments it loads 0, 1, 2, then wraps to 0 if loopPath is set; otherwise it
+	/// clears onPath instead of loading a fourth segment.
 	/// </summary>
 	void GetNewPoints()
 	{
@@ -218,6 +247,11 @@
 			{
 				if(DefPath.transform.childCount <= currentPoint)
 				{
+					if(!loopPath)
+					{
+						onPath = false;
+						return;
+					}
 					currentPoint = 0;
 				}
 
